Lines are cut at every tab, with no regard for quotes. Programs that write tab-separated text often wrap a value in quotes when it contains a tab, so such a row comes back with too many fields and with stray quote characters in them. Callers need a way to read these files: TsvReadLines should accept a quote character after the encoding, keep tabs inside quoted fields, drop the enclosing quotes and read a doubled quote as one. A record still ends at the end of its line. Calls that name no quote character must return what they return today.

The loop that serves the overload with an encoding reads one line and yields line.Split('\t'). That is right for files where a tab is always a separator, but it leaves no way to express a tab that belongs to a value. Writers that quote such values produce rows this loop cuts in the wrong place, and the caller receives an array whose later columns have all shifted. Repairing that afterwards means gluing pieces back together, which every caller would have to do for itself.

Take a line holding 1, a tab, "a, a tab, b", a tab and c. The present split gives four fields: 1, then "a with its opening quote, then b" with its closing quote, then c. With the double quote passed as the quote character, the same line should give three fields: 1, then a and b joined by their tab, then c. A second line, 5" pipe, a tab and "say ""hi""", already gives two fields today, but the second keeps all its quotes. With the option it becomes say "hi", while 5" pipe stays as it is, because its quote is not at the start of the field.

Quote handling cannot simply be switched on for everyone. Plenty of tab-separated files carry bare quotes as ordinary text, and existing callers may strip quotes themselves. So it has to be a choice, and I want it as a third overload rather than an optional parameter on the existing one: the two-argument signature stays in place for anything already compiled against it. Taking the character itself instead of a boolean makes the call say what it means and also covers files that use a single quote. I see no need for a variant without an encoding, since a caller can pass Encoding.Default.

Inside, I let the private iterator take a nullable char. The existing overload passes null and goes on reaching line.Split('\t'), so its arrays do not change; the new overload passes its character and reaches a small splitter. The alternative is a second iterator with its own copy of the stream setup and read loop, which would repeat everything except the one expression that differs.

The splitter walks the line once with a single flag for being inside quotes. A quote opens a quoted field only while the current field is still empty. That test is enough without a separate start-of-field flag: an empty pair of quotes leaves the field empty too, but the character after it cannot be another quote, because then the two would have been read as a doubled quote. Inside quotes, two quotes in a row add one; a single one closes. A tab separates only outside quotes, and the last field is added after the loop, so an empty line still gives one empty field, just as Split does.

Malformed input needs a decision as well. If a quote is never closed, the rest of that line becomes part of the field and the next line starts afresh. Text after a closing quote is appended, so "a"b reads as ab. Both are lenient, which suits a reader that rejects nothing today.

I deliberately leave out values that contain line breaks. ReadLine discards the terminator, so joining lines would have to guess which one stood there, and one stray opening quote could pull the remainder of a large file into a single field. Keeping one array per line preserves the lazy, line-by-line behaviour. The limit belongs in the comment above the new overload, and the header comment, which speaks of two overloads, has to mention the third.

Tests should pin down the two example lines under both the plain and the quoting call, plus an empty quoted field between two tabs, an empty line, a trailing tab, an unclosed quote followed by a normal line, and a single quote as the chosen character. The plain results matter as much as the new ones, since they show that the null path still splits on every tab. Failures keep the pattern of the overload beside it: the call is wrapped the same way, and errors in opening the file still surface on enumeration.

@@ -1,8 +1,9 @@
 /*
  * Reads tab-separated files lazily as string arrays, one per line, through a shared read-only
  * stream. Each public TsvReadLines overload wraps the call to a private iterator and converts any
- * exception it catches into a TsvReadException with no message. The two overloads differ only in
- * encoding: Encoding.Default or the caller's.
+ * exception it catches into a TsvReadException with no message. Two overloads differ only in
+ * encoding: Encoding.Default or the caller's. The third also takes a quote character and honours
+ * quoted fields within a line.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         {
             try
             {
-                return TsvReadLinesInner(path, encoding);
+                return TsvReadLinesInner(path, encoding, null);
             }
             catch
             {
@@ -83,7 +84,52 @@
             }
         }
 
-        private static IEnumerable<string[]> TsvReadLinesInner(this string path, Encoding encoding)
+        // A field that starts with the quote character may contain tabs, and a doubled quote in it
+        // stands for one. A record still ends with its line, even if a quote is left open.
+        public static IEnumerable<string[]> TsvReadLines(this string path, Encoding encoding, char quote)
+        {
+            try
+            {
+                return TsvReadLinesInner(path, encoding, quote);
+            }
+            catch
+            {
+                throw new TsvReadException();
+            }
+        }
+
+        private static string[] SplitQuoted(string line, char quote)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == quote && inQuotes && i + 1 < line.Length && line[i + 1] == quote)
+                {
+                    field.Append(quote);
+                    i++;
+                }
+                else if (c == quote && (inQuotes || field.Length == 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '\t' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        private static IEnumerable<string[]> TsvReadLinesInner(this string path, Encoding encoding, char? quote)
         {
             using (var fs = path.ReadOnlyStream())
             using (var sr = new StreamReader(fs, encoding))
@@ -95,7 +141,7 @@
                     {
                         break;
                     }
-                    yield return line.Split('\t');
+                    yield return quote.HasValue ? SplitQuoted(line, quote.Value) : line.Split('\t');
                 }
             }
         }
